Answering no and pressing escape in the leave-battle window each spell out the same steps for going back to the battle menu. A change to one can miss the other. Keep that return sequence in a single place, with behaviour unchanged, including the sound on escape.

When mSelectBtn is 1, Update puts it back to -1, clears the select flag on mBtnYes and mBtnNo, activates the object from GetMenuObj and deactivates the one from GetLastSelectObj. OnEscapePress does exactly the same five things in the same order, inside a bare brace block that has no condition and serves no purpose. The only real difference between the two paths is that escape first plays sound 13. If someone later adds a step to closing the window, nothing reminds them that there is a second copy.

I want one private method, ReturnToMenu, that holds the five statements, with both paths calling it. Having Update call OnEscapePress instead would be shorter, but it would add PlaySe( 13 ) to the no path, which that branch does not play itself. Having escape merely set mSelectBtn to 1 and leaving the rest to Update would postpone the close until Update next runs, whereas today it is finished before OnEscapePress returns. So the sound stays in OnEscapePress, and the shared method covers only the return.

Order matters a little: the choice and flags are reset before the objects are switched, and the menu is shown before this window is hidden. I keep that sequence. In Update the call is the last thing in its branch, just as the deactivation is now. BattleManager_Script calls OnEscapePress with no arguments through GetComponent, so that method keeps its name, signature and public access.

Take mSelectBtn at 1 with both flags true: the present branch leaves -1, both flags false, the menu active and the window inactive, and the new call leaves the same. Take escape with mSelectBtn at -1: sound 13 plays, then the same end state follows, before and after. A test should pin down that end state for both paths, and that the sound is requested once on escape and not by the no branch.

@@ -75,13 +75,7 @@
 		}
 		else if( mSelectBtn == 1 )
 		{
-			mSelectBtn = -1;
-
-			mBtnYes.SetSelectFlag( false );
-			mBtnNo.SetSelectFlag( false );
-
-			mBattleManager.GetMenuObj().SetActive( true );
-			mBattleManager.GetLastSelectObj().SetActive( false );
+			ReturnToMenu();
 		}
 	}
 
@@ -126,17 +120,19 @@
 		{
 			mBattleManager.GetAudioManager().PlaySe( 13 );
 
-			{
-				mSelectBtn = -1;
-
-				mBtnYes.SetSelectFlag( false );
-				mBtnNo.SetSelectFlag( false );
-
-				mBattleManager.GetMenuObj().SetActive( true );
-				mBattleManager.GetLastSelectObj().SetActive( false );
-			}
-
+			ReturnToMenu();
 		}
 	}
 
+	// Re-arms both buttons and swaps this window for the battle menu.
+	void ReturnToMenu()
+	{
+		mSelectBtn = -1;
+		mBtnYes.SetSelectFlag( false );
+		mBtnNo.SetSelectFlag( false );
+
+		mBattleManager.GetMenuObj().SetActive( true );
+		mBattleManager.GetLastSelectObj().SetActive( false );
+	}
+
 }
